When the system proxy changes while the API client is not registered yet, or applying the new configuration fails, the change is lost: later checks treat that proxy as already handled, and the client keeps its old settings. A proxy change, including the proxy going away, should be tried again on each following check until the client has taken it, and then not repeated.

CheckAndUpdateCurrentProxy refreshes only on a change, and it decides that by comparing against currentSystemProxy. Both branches overwrite that field first and then call RefreshMeldaRixClientConfiguration, which returns nothing. That method has two quiet ways of not doing its job: it returns at once when IMeldaRixClient is not registered, and it catches any exception, logging only the message. In either case the field already claims the new proxy is in place, so the next check finds no change and the client is never reconfigured.

Take a first check that resolves http://proxy.example:8080 before the client is registered. Today currentSystemProxy goes from null to that address and the refresh returns early; once the client is registered, a second check with the same address sees it as known and does nothing. With the new behaviour the field falls back to null after the first check, so the second one counts as a change and reaches SetConfiguration. The removal branch has the same fault: if the field holds that address, the proxy disappears and GetConfiguration throws, the field is null today and the old proxy stays on the client. Afterwards the address is restored, so the non-null test passes again on the next check.

The refresh has to report whether it took effect. RefreshMeldaRixClientConfiguration is public and probably part of IProxyAuthHandler, so I keep its void signature and let it delegate to a private variant returning a bool. Simply moving the assignment after the refresh would be shorter, but the refresh sends MeldaRixClientChangedMessage, and a listener that triggers another check in response would then still find the old value and could start a second refresh. So I keep assigning first and put the previous value back when nothing was applied. Both branches need the same steps, so they share one helper.

What counts as applied needs care. The message goes out inside the same try block, so a listener that throws also lands in the catch, although the client already has its configuration by then. Reporting failure there would reconfigure the client on every check because of somebody else's error. I therefore mark success right after SetConfiguration returns, and a throwing listener is still only logged. The price of retrying is that a lasting failure writes its change and error entries on each check, which seems fair while the client really is out of step. The two comments that speak of the last proxy seen must now speak of the last one applied.

A test should run a check with no client registered, register one, repeat the check and expect a single SetConfiguration call, with a third check adding none. A second should make SetConfiguration throw once, both for a new proxy and for a removed one, and expect the following check to try again. A third should let a listener throw and expect no repeat. Callers that use CheckAndUpdateCurrentProxy and FinishProxyAuth directly keep the same signatures.

@@ -2,7 +2,7 @@
  * Handles proxy authentication and keeps the API client's configuration in step with the system
  * proxy. StartProxyAuth shows a credentials window. FinishProxyAuth stores the credentials it
  * receives and rebuilds the client configuration. CheckAndUpdateCurrentProxy compares the proxy
- * resolved for a host with the last one seen and refreshes the configuration only on a change.
+ * resolved for a host with the last one applied and refreshes the configuration only on a change.
  * Each of these steps is skipped while no user is signed in, except FinishProxyAuth.
  */
 using System;
@@ -37,7 +37,7 @@
 		/// </summary>
 		private bool isAuthenticating;
 		/// <summary>
-		/// Last proxy seen by CheckAndUpdateCurrentProxy; null means no proxy was in use.
+		/// Last proxy CheckAndUpdateCurrentProxy applied to the client; null means no proxy.
 		/// </summary>
 		private Uri currentSystemProxy;
 
@@ -101,10 +101,7 @@
 				{
 					logger.Info($"{LogTag} System proxy changed from {currentSystemProxy} to {systemProxy}");
 
-					// Remembered before refreshing, so the same proxy does not trigger another
-					// refresh on the next check.
-					currentSystemProxy = systemProxy;
-					RefreshMeldaRixClientConfiguration(proxy);
+					SwitchCurrentProxy(systemProxy, proxy);
 				}	
 			}
 			else
@@ -114,20 +111,46 @@
 				// If there was a previous proxy, then update the client configuration ...
 				if (currentSystemProxy != null)
 				{
-					currentSystemProxy = null;
-					RefreshMeldaRixClientConfiguration(proxy);
+					SwitchCurrentProxy(null, proxy);
 				}
 			}
 		}
 
 		public void RefreshMeldaRixClientConfiguration(IWebProxy proxy)
 		{
+			TryRefreshClientConfiguration(proxy);
+		}
+
+		/// <summary>
+		/// Remembers the given proxy (null for none) and refreshes the client configuration. The
+		/// previous proxy is restored if nothing was applied, so that the next check tries again.
+		/// </summary>
+		private void SwitchCurrentProxy(Uri systemProxy, IWebProxy proxy)
+		{
+			var previousProxy = currentSystemProxy;
+
+			// Remembered before refreshing, so a check made by a listener during the refresh does
+			// not start another one.
+			currentSystemProxy = systemProxy;
+			if (!TryRefreshClientConfiguration(proxy))
+			{
+				currentSystemProxy = previousProxy;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the client has taken the new configuration.
+		/// </summary>
+		private bool TryRefreshClientConfiguration(IWebProxy proxy)
+		{
+			var isApplied = false;
+
 			try
 			{
 				// Until the client is registered there is nothing to reconfigure.
 				if (!ServiceLocator.Current.IsRegistered<IMeldaRixClient>())
 				{
-					return;
+					return false;
 				}
 
 				var client = ServiceLocator.Current.GetInstance<IMeldaRixClient>();
@@ -139,6 +162,8 @@
 				ConnectionService.TrySetDefaultCredentials(clientConfiguration.ProxyConfiguration);
 
 				client.SetConfiguration(clientConfiguration);
+				// Set before the message is sent: a failing listener does not undo the refresh.
+				isApplied = true;
 				// Tells listeners that the client now carries a new configuration.
 				messenger.Send(new MeldaRixClientChangedMessage());
 			}
@@ -147,6 +172,8 @@
 				// Failures are logged by message only and are not rethrown.
 				logger.Error(e.Message);
 			}
+
+			return isApplied;
 		}
 
 		private bool IsUserAuthenticated()
